When a request throws, the browser gets a bare 500 with the exception message. The route, the stack trace, a failed 500 reply and a dying listener are never recorded. Because the tool runs in an app window with no console, a user who hits "save failed" has nothing to send back. Failures should land in a persistent log file, and request handling should behave exactly as it does today.

The request loop in Main has two silent spots. When GetContext throws, the bare catch breaks out and Main returns 0, so the editor window just stops answering and nothing says why. When Handle throws, the catch sends ex.Message as a 500. If that Reply also throws, because the response was half written or the client left, the inner bare catch drops the failure. In neither case is there a trace beyond a short message in a browser that may not show it prominently. The program opens as an app window rather than a console program, so stderr is not a real option. A log file in the temp folder is the place someone can actually find later.

I want a small Log helper next to Reply. It appends one timestamped line per call to a file under Path.GetTempPath(). It uses File.AppendAllText with UTF-8, which matches how every text reply here is encoded. The helper swallows its own exceptions, the same way the file already treats best-effort work such as the CreateDirectory in Main. A full disk or a locked log must never turn a successful save into a 500. Today only the request thread handles errors, so no locking is needed.

In the loop, the GetContext catch gains an exception variable and logs "listener parou:" with the full exception before breaking. The Handle catch logs the HTTP method and Url.AbsolutePath together with ex.ToString(), which carries the type and the stack. The query string is left out on purpose. On "/" it carries the token, and on file routes the path alone says enough. The inner catch around the 500 Reply now logs the message of that second failure instead of discarding it. Its variable is ex2, since ex is still in scope there. The status code, the 500 body text and the decision to keep serving after an error all stay as they are. So does the break that ends Main with 0. The comment above the Handle call describes what happens on failure, so it has to mention the log.

Take a save whose File.Copy to the .bak throws an IOException because another program holds the file. Today the page receives a 500 whose body is that IOException's message, and nothing else survives. With the new lines the same 500 goes out, and the log gains a line: the date and time, then "erro em", the method the page used (for example POST), then "/api/save:", then the exception type, message and stack. If the page has already closed, the 500 write fails too. Today that disappears; now a second line starting with "resposta 500 falhou:" follows.

A test could make Handle throw, for example by saving into a read-only file under a temp root. It would then check that the reply is still a 500 with the original message and that the log file gained a line naming "/api/save". It should also confirm that a normal save writes nothing to the log.

@@ -82,13 +82,19 @@
         while (true) {
             HttpListenerContext ctx;
             try { ctx = listener.GetContext(); }
-            catch { break; }
-            // Requests are handled one at a time on this thread. An exception turns into a 500
-            // with its message, unless the reply had already started (the client left while it was
-            // being written): then the 500 fails too and is dropped, and the server goes on.
+            catch (Exception ex) {
+                Log("listener parou: " + ex);
+                break;
+            }
+            // Requests are handled one at a time on this thread. An exception is logged with the
+            // method and route, then turns into a 500 with its message, unless the reply had
+            // already started (the client left while it was being written): then the 500 fails
+            // too, that failure is logged as well, and the server goes on.
             try { Handle(ctx); }
             catch (Exception ex) {
-                try { Reply(ctx, 500, "text/plain", Encoding.UTF8.GetBytes(ex.Message)); } catch { }
+                Log("erro em " + ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + ": " + ex);
+                try { Reply(ctx, 500, "text/plain", Encoding.UTF8.GetBytes(ex.Message)); }
+                catch (Exception ex2) { Log("resposta 500 falhou: " + ex2.Message); }
             }
         }
         return 0;
@@ -133,6 +139,18 @@
         ctx.Response.OutputStream.Close();
     }
 
+    /// <summary>
+    /// Appends one timestamped line to tradutor.log in the temp folder, since the app window has
+    /// no console. A failure to write is swallowed so logging never breaks a request.
+    /// </summary>
+    static void Log(string msg) {
+        try {
+            string path = Path.Combine(Path.GetTempPath(), "tradutor.log");
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg + Environment.NewLine;
+            File.AppendAllText(path, line, Encoding.UTF8);
+        } catch { }
+    }
+
     static string Query(HttpListenerContext ctx, string key) {
         // Null when the key is absent; callers pass it to ValidName or replace it with "".
         return ctx.Request.QueryString[key];
